When there are more corpses than the cap allows, the oldest one is dissolved early even if the player is looking at it and another corpse is out of view. Spend the early dissolve on an older corpse that is not visible when there is one, so that bodies vanish in plain sight less often.

Once a death completes and the list holds more than MaxDeadBodies corpses, the loop always takes the entry at index 0 and rushes it through a fade of FastDissolveTime, one second. Age is the only criterion. With a visible corpse at the front and a hidden one just behind it, the player sees a body cut short although the same room could be made without anyone noticing. The class already has IsVisible for a body, so what is missing is only the choice.

I keep the cap and the fade arithmetic and change which entry is picked: the first one that is not visible, or index 0 when there is none. The list is ordered by death, so the first match is also the oldest hidden corpse. Leaving hidden corpses out of the count would spare visible ones too, but it would let the total grow past four, and the cap probably exists to limit that total. The search stops before the last entry, because that is the body whose death has just been recorded. It would otherwise be a candidate at zero elapsed time, and it should not lose its delay in the same frame it gets one.

Take a particle time of 10 and five corpses, each with a delay of 2 and a fade of 2. A died at 8.5 and is visible, B died at 9 and is hidden, two visible ones follow, and the fifth dies now. Today A is picked, its progress clamps to 0, and it starts fading at once. With the new choice B is picked at index 1, its progress also clamps to 0, and A waits until 10.5 as its own timer says. If all of the older four are visible, FindIndex gives -1 and A goes, exactly as now.

The removal has to use the chosen index as well; a leftover RemoveAt(0) would drop A from the list while B dissolved. The summary on the cap and the comment above the loop both promise the oldest corpse, so they need new wording. A test should pin down the hidden corpse in the middle, the all-visible fallback, two hidden corpses where the older goes first, and a hidden newcomer that is left alone.

@@ -49,8 +49,9 @@
     private Enemy _enemy;
 
     /// <summary>
-    /// Cap on corpses waiting out their normal dissolve; each body beyond it pushes the oldest into
-    /// a fast dissolve.
+    /// Cap on corpses waiting out their normal dissolve; each body beyond it pushes an older one
+    /// into a fast dissolve: the oldest that is not visible, or simply the oldest when all of them
+    /// are visible.
     /// </summary>
     private const int MaxDeadBodies = 4;
     private const float FastDissolveTime = 1f;
@@ -180,11 +181,18 @@
             // добавляем в коллекцию
             _deadBodies.AddUnique(this);
 
-            // смотрим, если в коллекции больше MaxDeadBodies трупов, растворяем самого старого
+            // смотрим, если в коллекции больше MaxDeadBodies трупов, растворяем один из старых
             while (_deadBodies.Count > MaxDeadBodies)
             {
-                // берём самый старый
-                Body oldBody = _deadBodies[0];
+                // берём самый старый из невидимых, чтобы труп не исчезал на глазах у игрока.
+                // The last entry is the newest corpse, so the search leaves it out.
+                int oldIndex = _deadBodies.FindIndex(0, _deadBodies.Count - 1, b => !b.IsVisible);
+
+                // если все видимы, берём просто самый старый
+                if (oldIndex < 0)
+                    oldIndex = 0;
+
+                Body oldBody = _deadBodies[oldIndex];
 
                 // запускаем его растворение с того момента, как он должен быть растворён по таймеру
                 float a = Mathf.Clamp01((particleTime - oldBody._deathTime - oldBody._dissolveDelay) / oldBody._dissolveTime);
@@ -198,7 +206,7 @@
                 oldBody.TryStartDisappearEffect();
 
                 // удаляем его из коллекции
-                _deadBodies.RemoveAt(0);
+                _deadBodies.RemoveAt(oldIndex);
             }
         }
 
